A test can play the game only from one launch to the end of the test. Whoever wants to check what a returning player finds after closing the app has to tear the engine and the statics down by hand and cannot put the new host back into the same test game. Let a test close and reopen the app on the same saved data, with the output running on. Only saved state may survive: today the contents of read-only static arrays, and of static hash sets, leak into the next launch, between tests too.

The test game launches once, in its constructor: it seeds the random generator, creates a `GameHost` on `Output` and starts the first scene. `Host` is a readonly field, so nothing can replace it afterwards. Tearing down happens only in `Dispose`, which resets the engine, restores the statics and then deletes the data folder. There is no way to do the first two without the third and still keep the same `TestGame`.

That matters because a good part of a phone game's behaviour shows only on the second launch: whether the player's name is still there, whether a tutorial shows again, whether a reward is given twice. I know that the home tests already call `AppRestart.Restore()` themselves, which suggests the need is real and is being met by hand. Every such test has to know the order of the teardown, and that is knowledge this class already holds.

The natural shape is a `Restart` method on `TestGame`. It does what `Dispose` does short of deleting the folder, then does what the constructor does after setting the folder up. I split those two halves out as `Close` and `Launch`, so the constructor, `Restart` and `Dispose` share them. A restart is then by construction the same sequence that one test's end and the next test's start already go through, with the folder kept. Letting `Dispose` take a flag, or having the constructor accept an existing folder, would spread one player's story over two objects and leave it unclear which of them deletes the folder.

`Host` has to change for this. I make it a property with a private setter, so tests go on reading `game.Host.Show()` exactly as they do, and only the class itself can swap the host. A test that keeps the old host in a local variable holds a closed game after a restart, so the right habit is to read `game.Host` again each time.

`Output` stays the same writer across launches. Tests commonly assert that it holds no "Exception", and with one writer that check covers both lives of the app. It also means that the text `Run` returns after a restart still includes the first launch; a test that cares only about the second one can remember the length beforehand. `Launch` seeds the generator with 1 each time, so the second launch is as repeatable as the first.

For the scene I give `Restart` the default `"InitScene"`, the one the constructor uses. Reusing whatever scene the test started in is the other option, but a test that begins elsewhere does so as a shortcut, while an app that is really reopened begins at its first scene. A test that wants the shortcut again can pass it.

A restart is only honest if nothing but the saved data lives on, and here `AppRestart` has two gaps. The first is in `Restore`. A static that is not init-only gets a fresh copy assigned, but an init-only one must be refilled in place, and the list branch demands `!list.IsFixedSize`. An array is an `IList` whose `IsFixedSize` is true, so it falls through. Take a `static readonly int[]` that starts as {0, 0} and that the game turns into {5, 0}: the snapshot holds a clone with {0, 0}, yet after `Restore` the field still reads {5, 0}. With an array branch ahead of the list branch, `Array.Copy` writes the saved elements back and it reads {0, 0}. The lengths always match, because an init-only field keeps the same array and an array cannot change its length.

The second gap is in `Copy`. It clones arrays and copies generic types that implement the non-generic `ICollection`, but `HashSet<T>` does not implement that interface, so the set itself is returned. The snapshot then holds the very object the game goes on changing. A writable static set that starts with "a" and gains "b" during play is "restored" to the same object holding both. With the new branch the snapshot is a separate set holding only "a", and `Restore` assigns a copy of that. An init-only set is cleared and filled from the snapshot by `UnionWith`.

The set's element type is known only at run time, so these calls go through reflection, much as `Copy` already uses `Activator.CreateInstance`. I pass the set's `Comparer` to the copy as well. Without it, a case-insensitive set would come back case-sensitive after a restore, which would be a new difference from a fresh process and a hard one to spot. `IsSet` tests for null first, since a static may well be null when the snapshot is taken.

These two repairs also take effect at the end of every test, because `Dispose` runs the same `Restore`. That is the intent of the class, but a test that quietly relies on an earlier test's leftovers could start behaving differently. I consider that a gain, since such a test depends on the order of running. The copies stay shallow: an object inside an array or set that the game changes internally is not rolled back, and init-only queues or stacks get no refill branch. I leave both alone, because arrays and hash sets are the plain cases and deep copying game objects would be a different undertaking.

One thing still has to be checked outside this class: when the preferences reach the folder. `Restart` behaves like a phone that kills the app, with no farewell call to the game. If the preferences are written at once, everything set before the restart is there afterwards, which is probably so; if they are written only on an explicit save, a test must trigger that save first, as the game itself would have to.

A test should pin down that `Restart` really gives a new host, that the earlier output is still at the front of the writer, and that the second launch raises nothing. I put that beside the class, using a returning player, because that is the situation the method exists for. A direct check of the array and set handling would need a particular static of the game with that shape, and tying this support code to one game field seems a poor trade; the job tests that use `Restart` are the better place to assert what the player sees.

@@ -17,7 +17,7 @@
 	public sealed class TestGame : IDisposable
 	{
 		public readonly StringWriter Output = new StringWriter();
-		public readonly GameHost Host;
+		public GameHost Host { get; private set; }
 		readonly string dataDir;
 
 		public TestGame(string firstScene = "InitScene")
@@ -25,6 +25,11 @@
 			dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dataDir);
 			Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
+			Launch(firstScene);
+		}
+
+		void Launch(string firstScene)
+		{
 			UnityEngine.Random.InitState(1);
 			Host = new GameHost(Output);
 			Host.Start(firstScene);
@@ -51,17 +56,33 @@
 			return Output.ToString();
 		}
 
-		public void Dispose()
+		/// <summary>
+		/// Closes the app and opens it again on the same folder, as a player who comes back later does:
+		/// only what was saved lives on. Host is a new one afterwards; Output runs on.
+		/// </summary>
+		public void Restart(string firstScene = "InitScene")
+		{
+			Close();
+			Launch(firstScene);
+		}
+
+		static void Close()
 		{
 			EngineHost.Reset();
 			AppRestart.Restore();
+		}
+
+		public void Dispose()
+		{
+			Close();
 			try { Directory.Delete(dataDir, true); } catch (IOException) { }
 		}
 	}
 
 	/// <summary>
-	/// The statics of the game and its plug-ins as a new process has them, so that the next test's game
-	/// starts as the app does after a restart (the engine stand-in resets its own).
+	/// The statics of the game and its plug-ins as a new process has them, so that the next game, in the
+	/// next test or after TestGame.Restart, starts as the app does in a new process (the engine stand-in
+	/// resets its own).
 	/// </summary>
 	static class AppRestart
 	{
@@ -81,6 +102,16 @@
 				if (!field.Key.IsInitOnly)
 				{
 					field.Key.SetValue(null, Copy(field.Value));
+				}
+				else if (current is Array array)
+				{
+					Array.Copy((Array)field.Value, array, array.Length);
+				}
+				else if (IsSet(current))
+				{
+					Type type = current.GetType();
+					type.GetMethod("Clear").Invoke(current, null);
+					type.GetMethod("UnionWith").Invoke(current, new[] { field.Value });
 				}
 				else if (current is IList list && !list.IsFixedSize)
 				{
@@ -111,11 +142,43 @@
 			{
 				return array.Clone();
 			}
+			if (IsSet(value))
+			{
+				object comparer = value.GetType().GetProperty("Comparer").GetValue(value);
+				return Activator.CreateInstance(value.GetType(), value, comparer);
+			}
 			if (value is ICollection && value.GetType().IsGenericType)
 			{
 				return Activator.CreateInstance(value.GetType(), value);
 			}
 			return value;
 		}
+
+		/// <summary>A HashSet is no ICollection, so it has to be told apart by its type.</summary>
+		static bool IsSet(object value)
+		{
+			return value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(HashSet<>);
+		}
+	}
+
+	/// <summary>The app closed and opened again within one test.</summary>
+	public class TestGameRestartTests
+	{
+		[Fact]
+		public void RestartGivesANewHostAndKeepsTheOutput()
+		{
+			using (TestGame game = new TestGame())
+			{
+				TestGame.SaveReturningPlayer();
+				GameHost firstHost = game.Host;
+				string firstOutput = game.Run("wait 3");
+
+				game.Restart();
+
+				Assert.NotSame(firstHost, game.Host);
+				Assert.StartsWith(firstOutput, game.Output.ToString(), StringComparison.Ordinal);
+				Assert.DoesNotContain("Exception", game.Output.ToString());
+			}
+		}
 	}
 }
